The general settings tab has no way to back out of edits. Picking a language switches the whole interface to that language through a temporary translation, and nothing ever switches it back if the user leaves without saving. The view also cannot tell whether anything differs from the stored settings. Changes to the logging level or to start-with-Windows raise no change notification, so bound controls are not told about them. The tab should report whether it holds unsaved changes and offer a way to throw them away, restoring the stored values and the stored language.

Today the view model copies the three general settings into its own state when Settings is assigned, and writes them back only in SaveChangesToSettings. Only the language is a full property: its setter calls SetTemporaryTranslation on the translation util, so the new language is previewed at once, and it raises PropertyChanged. LoggingLevel and StartWithWindows are plain auto-properties. Code that assigns them, such as the tests, sets the value but raises no notification.

The gap is the cancel path. Once SetTemporaryTranslation has run for a language the user only looked at, nothing in this class calls it again with the stored language. The preview survives a cancelled dialog. SettingsChangedHandler resets _selectedLanguage to the stored language but leaves the translation util as it is. It also only runs when a new Settings object arrives, not when the user backs out. The class summary promises a preview "until then", meaning until saving, but it has no story for when saving never happens. Nothing exposes whether the shown values differ from Settings.GeneralSettings either, so a window cannot enable a save button or warn before closing.

I want two public additions that fit what the class already does: a HasUnsavedChanges property and a DiscardChanges method. Both follow from the class's own job of holding a pending copy of the general settings. I will not snapshot the values when Settings is assigned. Settings.GeneralSettings is already that snapshot, since nothing writes to it before SaveChangesToSettings. So HasUnsavedChanges is computed each time it is read. It compares LanguageName of the selected language with the stored name, and compares the logging level and the autostart flag with their stored values. While Settings is null it reports false.

The loading code in SettingsChangedHandler is exactly what discarding needs, so I will move it into a private LoadFromSettings. The handler calls it, and DiscardChanges calls it too. It keeps writing the backing fields directly and then raises the notifications in one go. This avoids the LoggingLevel and StartWithWindows setters firing extra events, and for the language it avoids starting a preview. It will also raise HasUnsavedChanges. Its comment has to change, since the stored language no longer simply "is the one in use" when a preview was active before a discard.

To revert only when there is something to revert, I will keep a private _isPreviewingLanguage flag. The SelectedLanguage setter sets it whenever it actually calls SetTemporaryTranslation, which means for a non-null value. SaveChangesToSettings clears it, because the previewed language then becomes the stored one. DiscardChanges reloads from Settings. If the flag is set and a stored language was found, it calls SetTemporaryTranslation with that stored language, which is the same call the setter already makes. Then it clears the flag. LoadFromSettings does not touch the flag. That way a Settings object assigned in the middle of a preview does not hide the preview from a later discard.

LoggingLevel and StartWithWindows become properties with the backing fields _loggingLevel and _startWithWindows. They notify their own name and HasUnsavedChanges, and the language setter notifies HasUnsavedChanges as well. Callers that set or read these properties get the same values as before, so the existing test still compiles and behaves the same. The only new effect is the extra notifications.

Take the stored values English, Info and false. Today, selecting Deutsch previews German. If the dialog is then closed without saving, the interface stays in German while Settings still says english, and nothing reports the mismatch. With the new lines, selecting Deutsch makes HasUnsavedChanges true. DiscardChanges then puts English, Info and false back into the fields, reports HasUnsavedChanges as false and calls SetTemporaryTranslation with the English language. Setting LoggingLevel to Debug raises two notifications instead of none, and HasUnsavedChanges turns true. Setting it back to Info turns it false again, because the value is compared rather than marked as dirty.

There are a few edge cases. If the stored name matches none of the available languages, _selectedLanguage stays null after loading. The language then never counts as changed, and DiscardChanges cannot revert a preview because it has nothing to revert to. In that case the flag is still cleared. A stored language of null simply makes any selected language count as a change. Calling DiscardChanges right after saving does nothing visible, because the flag is clear and the fields already match.

A test should pin down a few things. After selecting another language and calling DiscardChanges, the last temporary translation is the stored language and SelectedLanguage is back to it. HasUnsavedChanges follows each of the three values and is false after SaveChangesToSettings. Setting LoggingLevel or StartWithWindows raises PropertyChanged for the property and for HasUnsavedChanges. Discarding without having previewed anything must not call SetTemporaryTranslation.

@@ -11,12 +11,15 @@
     /// <summary>
     /// The general settings tab. It shows the values of the Settings it is given and writes them
     /// back only in SaveChangesToSettings; a chosen language is previewed through a temporary
-    /// translation until then.
+    /// translation until then, and DiscardChanges restores the stored values and language.
     /// </summary>
     public class GeneralSettingsTabViewModel : SettingsViewModel
     {
         private readonly ITranslationUtil _translationUtil;
         private Language _selectedLanguage;
+        private LoggingLevel _loggingLevel;
+        private bool _startWithWindows;
+        private bool _isPreviewingLanguage;
 
         public GeneralSettingsTabViewModel(ITranslationUtil translationUtil)
         {
@@ -41,24 +44,59 @@
             {
                 _selectedLanguage = value;
                 if (value != null)
+                {
                     _translationUtil.SetTemporaryTranslation(value);
+                    _isPreviewingLanguage = true;
+                }
                 RaisePropertyChanged(nameof(SelectedLanguage));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
-        public LoggingLevel LoggingLevel { get; set; }
+        public LoggingLevel LoggingLevel
+        {
+            get { return _loggingLevel; }
+            set
+            {
+                _loggingLevel = value;
+                RaisePropertyChanged(nameof(LoggingLevel));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
 
-        public bool StartWithWindows { get; set; }
+        public bool StartWithWindows
+        {
+            get { return _startWithWindows; }
+            set
+            {
+                _startWithWindows = value;
+                RaisePropertyChanged(nameof(StartWithWindows));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>True while a shown value differs from the one stored in Settings.</summary>
+        public bool HasUnsavedChanges =>
+            Settings != null &&
+            ((_selectedLanguage != null && !LanguageName(_selectedLanguage).Equals(Settings.GeneralSettings.Language))
+             || _loggingLevel != Settings.GeneralSettings.LoggingLevel
+             || _startWithWindows != Settings.GeneralSettings.StartWithWindows);
 
         private void SettingsChangedHandler(object sender, EventArgs e)
         {
-            // The stored language is shown without a preview, since it is the one in use.
+            LoadFromSettings();
+        }
+
+        private void LoadFromSettings()
+        {
+            // The stored language is selected without starting a preview; DiscardChanges reverts an active one.
             _selectedLanguage = Languages.FirstOrDefault(l => LanguageName(l).Equals(Settings.GeneralSettings.Language));
-            LoggingLevel = Settings.GeneralSettings.LoggingLevel;
-            StartWithWindows = Settings.GeneralSettings.StartWithWindows;
+            _loggingLevel = Settings.GeneralSettings.LoggingLevel;
+            _startWithWindows = Settings.GeneralSettings.StartWithWindows;
             RaisePropertyChanged(nameof(SelectedLanguage));
             RaisePropertyChanged(nameof(LoggingLevel));
             RaisePropertyChanged(nameof(StartWithWindows));
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
         }
 
         public void SaveChangesToSettings()
@@ -67,6 +105,17 @@
                 Settings.GeneralSettings.Language = LanguageName(_selectedLanguage);
             Settings.GeneralSettings.LoggingLevel = LoggingLevel;
             Settings.GeneralSettings.StartWithWindows = StartWithWindows;
+            _isPreviewingLanguage = false;
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>Restores the stored values and turns a language preview back to the stored language.</summary>
+        public void DiscardChanges()
+        {
+            LoadFromSettings();
+            if (_isPreviewingLanguage && _selectedLanguage != null)
+                _translationUtil.SetTemporaryTranslation(_selectedLanguage);
+            _isPreviewingLanguage = false;
         }
 
         /// <summary>The settings name a language by its file name without ".ini", e.g. "english".</summary>
